In the surcharge dialog, the percentage and value fields overwrite each other even when the operator has not touched them. With a subtotal of 300,00, a typed value of 100 becomes 99,99 just by passing through the percentage field, and a typed 10% of 33,33 turns into 9,99. Changing the percentage back to zero, or to something unusable, leaves the earlier surcharge in place.

The amount confirmed should follow what the operator last typed. A zero percentage should clear the value. Confirming with a changed percentage that is blank, non-numeric or negative should be refused with a message.

Each of the two fields recalculates the other when focus leaves it, and neither asks whether its own text has changed. Both directions round to two decimals, so going from value to percentage and back is not lossless. Merely moving through the dialog is therefore enough to replace a figure the operator typed with one derived from a rounded copy of it.

Take a subtotal of 300,00 and a typed value of 100. Leaving the value field writes 33,33 into the percentage. If focus then goes through the percentage field, its handler sees 33,33, which is above zero, and writes 300 times 33,33 over 100 into the value: 99,99. The other direction suffers too. With a subtotal of 33,33, a typed 10 gives 3,33, and leaving the value field afterwards rewrites the percentage as 9,99. The sale screen reads valorAcrescimo after the dialog, so in the first case the drift probably ends up as a cent missing from the sale.

The second half of the problem is the percentual > 0 condition. After 10 on a subtotal of 300,00 the value is 30,00. If the operator changes the percentage to 0, the handler does nothing and 30,00 stays. Blank text, letters or a negative percentage behave the same way: they are ignored, and confirming only examines the value field, which still holds a perfectly valid 30,00. The screen then shows one thing and charges another.

Simply relaxing that condition to accept zero is not enough. A value of 0,01 on a subtotal of 1000,00 rounds to a percentage of 0,00, so a handler that accepted zero unconditionally would wipe the typed cent on the next pass. Keeping more decimals in the percentage only makes the drift rarer and changes what the operator sees. The missing piece of information is whether the text was altered since the two fields last agreed.

So I keep the last pair of texts that match each other and let a field recalculate its neighbour only when its own text differs from the kept one. The pair is stored once the initial zeros are in place, and again after every successful calculation. In the first example the kept pair is 100 and 33,33, so leaving the percentage untouched does nothing and the value stays 100. In the second, 10 and 3,33 are kept and the percentage remains 10. Changing 10 to 0 differs from the kept text, so the value becomes 0,00. Comparing text rather than hooking change events also means that the values the form writes itself need no special flag.

An unusable percentage needs an answer at confirmation time. Leaving the field with such text stays silent, because the operator may be on the way to typing a value instead, but confirming has to refuse it with a message and put focus back on the percentage. For that, the percentage calculation reports whether the text could be used, and the confirmation consults it before looking at the value. A percentage that matches the kept text always passes, so the existing check on the value still decides everything else.

That new check forces one more adjustment. Pressing Enter in the value field goes straight to confirmation today without running the value calculation. If the percentage still held leftover letters, a freshly typed value would be rejected because of a field the operator had already abandoned. Enter there therefore has to settle the value first, which rewrites the percentage and keeps the new pair. With a subtotal of zero no percentage can be derived, so its text stays as it is, but the pair is still kept, and the typed value counts as the latest input.

There are two small consequences I accept. Retyping exactly the percentage already shown counts as no change: with 100 and 33,33 on screen, entering 33,33 again keeps 100 rather than producing 99,99. And clearing the percentage and confirming straight away is now refused even if the value is still 0,00, much as a blank value already fails its own parse. The constructor and valorAcrescimo keep their shape, so the sale screen needs nothing new.

Tests should pin down the 300,00 and 100 case through both fields, the 33,33 and 10 case, and 10 followed by 0 giving 0,00. They should also cover 0,01 on 1000,00 surviving a pass through the percentage, letters or a negative percentage being refused on confirm, and leftover letters in the percentage not blocking a new value entered with Enter, including with a zero subtotal.

@@ -9,6 +9,10 @@
     {
         decimal subTotal = 0;
         public decimal valorAcrescimo = 0;
+        // last pair of texts that agree with each other: a field recalculates the other one only
+        // when its own text differs from the one kept here
+        string percentualGuardado = "";
+        string valorGuardado = "";
 
         public AcrescimoPDV(string subTotal)
         {
@@ -21,21 +25,43 @@
             txbSubTotal.Text = subTotal.ToString("N2");
             txbPercentual.Text = "0,00";
             txbValor.Text = "0,00";
+            GuardarTextos();
             txbValor.Focus();
+        }
+
+        private void GuardarTextos()
+        {
+            percentualGuardado = txbPercentual.Text;
+            valorGuardado = txbValor.Text;
+        }
+
+        // brings the value in line with a percentage that was changed; false when that percentage
+        // cannot be used
+        private bool AplicarPercentual()
+        {
+            if (txbPercentual.Text == percentualGuardado)
+                return true;
+            decimal percentual;
+            if (!decimal.TryParse(txbPercentual.Text, out percentual) || percentual < 0)
+                return false;
+            txbValor.Text = Math.Round(subTotal * percentual / 100, 2).ToString("N2");
+            GuardarTextos();
+            return true;
         }
 
         private void txbPercentual_Leave(object sender, EventArgs e)
         {
-            decimal percentual;
-            if (decimal.TryParse(txbPercentual.Text, out percentual) && percentual > 0)
-                txbValor.Text = Math.Round(subTotal * percentual / 100, 2).ToString("N2");
+            AplicarPercentual();
         }
 
         private void txbValor_Leave(object sender, EventArgs e)
         {
             decimal valor;
-            if (decimal.TryParse(txbValor.Text, out valor) && subTotal > 0)
+            if (txbValor.Text == valorGuardado || !decimal.TryParse(txbValor.Text, out valor))
+                return;
+            if (subTotal > 0)
                 txbPercentual.Text = Math.Round(valor * 100 / subTotal, 2).ToString("N2");
+            GuardarTextos();
         }
 
         private void txbPercentual_KeyDown(object sender, KeyEventArgs e)
@@ -50,11 +76,20 @@
         private void txbValor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
+                txbValor_Leave(sender, e);
                 btnConfirmar_Click(sender, e);
+            }
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            if (!AplicarPercentual())
+            {
+                MessageBox.Show("Percentual de acréscimo inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txbPercentual.Focus();
+                return;
+            }
             decimal valor;
             if (!decimal.TryParse(txbValor.Text, out valor) || valor < 0)
             {
